Emptying a network is awkward today. It can be disconnected only from one object per call, so anyone who wants to detach everything has to fetch the connected objects, loop over them and take care not to disturb the sequence being read.

A plugin should be able to detach a network in one call from all its devices, all its articles, all its extensible groups or all its article containers, and from all four kinds together. Network interfaces may stay connected, but the documentation must say so. Existing implementations and callers must keep working, and a refused disconnection must still surface.

Every Disconnect overload takes exactly one object: a device, an article, an extensible group, a network interface or an article container. Each returns nothing and documents ConnectionNotAllowedException. There is no way to say "all of this kind", so a plugin that wants to reuse or retire a network has to build that operation itself from a getter such as GetConnectedExtensibleGroups and the matching overload.

That loop looks trivial but has a trap. The getter returns an IEnumerable, and nothing in the signature promises a copy. If an implementation hands out a view over its own connections, disconnecting inside the foreach changes the collection under the enumerator. Whether a given implementation does so still has to be checked, but the interface permits it, so each caller has to be defensive. It is better to settle this once, next to the overloads it concerns.

Take a network with devices A, B and C whose sequence is a live view over a List. With today's members the direct loop disconnects A, and the enumerator then throws InvalidOperationException on its next step, leaving B and C connected. With the new member for devices, the three are first copied into a List<IDevice>, Disconnect runs for A, B and C, and no enumerator over the live view is open while that happens. For an implementation that already returns a copy, the only cost is one more small list.

I put the members on INetwork with bodies, as default interface members. Plain abstract declarations would force every implementing class to add five methods before it compiles again, which is too much to ask of a public API when the behaviour is fully expressible through members the interface already has. With bodies, an existing class inherits them, and one that can detach in bulk more cheaply can still supply its own version. This needs a target framework that supports default interface members. The file-scoped namespace shows a recent language version, so that is probably fine, but the project's targets have to be checked.

Extension methods would be the other compatible route. They would avoid the framework question, but they would move the operation away from the overloads it belongs to, and an implementation could not replace them when called through the interface. The price of default members is that they can be reached only through the interface type. That hardly matters here, because IGraph hands out INetwork from both GetNetwork and CreateNetwork, and INetworkConnectable returns a sequence of INetwork as well.

There is one member per kind, because the kinds are already separate in the overloads and a plugin may well want to drop the articles while keeping the devices. Each name carries its kind, so the calls read unambiguously without any argument. The combined member simply calls the four in turn, following the order of the Disconnect overloads: devices, articles, extensible groups, then article containers.

In each loop I write the read-only interface as the type of the loop variable instead of using var. The list holds IDevice, for example, while the overload takes IReadOnlyDevice. Stating IReadOnlyDevice makes the choice of overload explicit, and it stays unambiguous even if an editable type turns out to implement more than one of the read-only interfaces. The copy is made with the List constructor, which needs no namespace beyond the one IEnumerable already comes from.

Network interfaces are the awkward case. The four kinds each have a getter that the new bodies can call, and I have no equivalent to rely on for network interfaces. Adding an abstract getter would break implementers, which is exactly what I want to avoid. So the combined member leaves them alone, and I say so both in its own documentation and on the Disconnect overload for network interfaces. The name DisconnectAll is slightly broader than what it does, which is why the exclusion belongs in its summary and not in a footnote.

As a second example, take a network with two articles, one extensible group and one network interface. Today a caller needs three separate Disconnect calls, after reading two sequences, to detach the articles and the group. With the combined member it is one call: the device pass finds nothing, the article pass makes two calls, the group pass makes one, the container pass finds nothing, and the network interface is still connected afterwards. On a network with no connections at all it makes no Disconnect call.

Failure needs a clear contract. I let ConnectionNotAllowedException pass through from the overload unchanged. Swallowing it would leave the caller believing the network is empty, and rolling back would mean reconnecting with a connection type I do not know. So the operation stops at the first refused object: what came before stays disconnected and what follows is not attempted. In the combined member this also means that later kinds are not touched. The documentation states this, because a caller will notice it.

Each pass reads its own getter only when it starts, so the combined member sees the state left behind by the earlier passes. Within a single pass the copy is fixed. If disconnecting one object also detaches another of the same kind, the second call addresses something that is no longer connected, and how implementations answer that still has to be checked. I do not filter for it, since that would require comparing identities on types whose equality rules I would only be guessing at.

Tests can use a small fake that implements the existing members over plain lists and yields live views. They should pin down that three devices are all gone after the device call while an article remains, that the combined call empties the four kinds and keeps a network interface, and that an empty network triggers no disconnection. One more should make the second of three articles refuse: the exception reaches the caller, the first article is detached, and the third is still connected.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The plugin's representation of a network.
 /// </summary>
+/// <remarks>
+/// Objects are disconnected one at a time with the Disconnect overloads, or together with the DisconnectAll methods.
+/// The DisconnectAll methods work on the objects that are connected when they are called. They stop at the first object
+/// that cannot be disconnected; objects handled before it stay disconnected.
+/// </remarks>
 [PublicAPI]
 public interface INetwork : IReadOnlyNetwork, IAccessor, IPropertyContainer, ILogicalConnectable
 {
@@ -61,11 +66,35 @@
     void Disconnect(IReadOnlyDevice device);
 
     /// <summary>
+    /// Disconnects the network from all devices returned by <see cref="GetConnectedDevices"/>.
+    /// </summary>
+    /// <exception cref="Exceptions.ConnectionNotAllowedException">A device cannot be disconnected. The remaining devices are not attempted.</exception>
+    void DisconnectAllDevices()
+    {
+        foreach (IReadOnlyDevice device in new List<IDevice>(GetConnectedDevices()))
+        {
+            Disconnect(device);
+        }
+    }
+
+    /// <summary>
     /// Disconnects the network from an article.
     /// </summary>
     /// <param name="article">The article to disassociate from the network.</param>
     /// <exception cref="Exceptions.ConnectionNotAllowedException"></exception>
     void Disconnect(IReadOnlyArticle article);
+
+    /// <summary>
+    /// Disconnects the network from all articles returned by <see cref="GetConnectedArticles"/>.
+    /// </summary>
+    /// <exception cref="Exceptions.ConnectionNotAllowedException">An article cannot be disconnected. The remaining articles are not attempted.</exception>
+    void DisconnectAllArticles()
+    {
+        foreach (IReadOnlyArticle article in new List<IArticle>(GetConnectedArticles()))
+        {
+            Disconnect(article);
+        }
+    }
     
     /// <summary>
     /// Disconnects the network from an extensible group.
@@ -73,9 +102,22 @@
     /// <param name="group">The extensible group to disassociate from the network.</param>
     /// <exception cref="Exceptions.ConnectionNotAllowedException"></exception>
     void Disconnect(IReadOnlyExtensibleGroup group);
+
+    /// <summary>
+    /// Disconnects the network from all extensible groups returned by <see cref="GetConnectedExtensibleGroups"/>.
+    /// </summary>
+    /// <exception cref="Exceptions.ConnectionNotAllowedException">An extensible group cannot be disconnected. The remaining groups are not attempted.</exception>
+    void DisconnectAllExtensibleGroups()
+    {
+        foreach (IReadOnlyExtensibleGroup group in new List<IReadOnlyExtensibleGroup>(GetConnectedExtensibleGroups()))
+        {
+            Disconnect(group);
+        }
+    }
     
     /// <summary>
     /// Disconnects the network from a network interface.
+    /// Network interfaces are not covered by <see cref="DisconnectAll"/> and have to be disconnected with this method.
     /// </summary>
     /// <param name="networkInterface">The network interface to disassociate from the network.</param>
     /// <exception cref="Exceptions.ConnectionNotAllowedException"></exception>
@@ -87,6 +129,18 @@
     /// <param name="container">The article container to disassociate from the network.</param>
     /// <exception cref="Exceptions.ConnectionNotAllowedException"></exception>
     void Disconnect(IReadOnlyArticleContainer container);
+
+    /// <summary>
+    /// Disconnects the network from all article containers returned by <see cref="GetConnectedArticleContainers"/>.
+    /// </summary>
+    /// <exception cref="Exceptions.ConnectionNotAllowedException">An article container cannot be disconnected. The remaining containers are not attempted.</exception>
+    void DisconnectAllArticleContainers()
+    {
+        foreach (IReadOnlyArticleContainer container in new List<IArticleContainer>(GetConnectedArticleContainers()))
+        {
+            Disconnect(container);
+        }
+    }
 
     /// <summary>
     /// Gets all connected article containers.
@@ -107,4 +161,20 @@
     /// Gets all connected extensible groups.
     /// </summary>
     IEnumerable<IReadOnlyExtensibleGroup> GetConnectedExtensibleGroups();
+
+    /// <summary>
+    /// Disconnects the network from all connected devices, articles, extensible groups and article containers, in this order.
+    /// Network interfaces are not covered and stay connected.
+    /// </summary>
+    /// <remarks>
+    /// If an object cannot be disconnected, the remaining objects of its kind and the kinds after it are not attempted.
+    /// </remarks>
+    /// <exception cref="Exceptions.ConnectionNotAllowedException">An object cannot be disconnected.</exception>
+    void DisconnectAll()
+    {
+        DisconnectAllDevices();
+        DisconnectAllArticles();
+        DisconnectAllExtensibleGroups();
+        DisconnectAllArticleContainers();
+    }
 }
